A wave can put two or more enemies on the same spawn point. Each pick is drawn on its own, and the only thing checked is the previous wave. When the previous wave leaves few points free, stacking is certain. For example, with four points and a last wave on two of them, a wave of three must reuse a point. Stacked robots overlap and look broken. Designers want an inspector option that gives each enemy in a wave its own spawn point whenever there are enough points. With the option off, behaviour stays exactly as it is today.

Today SelectSpawnPositions draws a wave size, then decides whether avoidance is possible. Avoidance is possible when some spawn index lies outside the first lastEnemiesCount entries of lastSpawnPosition. Each slot of newPositions is then filled with its own Random.Range draw. When canAvoid is true, the draw is repeated until it misses every index the last wave used. Nothing compares a pick with the picks already made in the same wave. The method's summary says so plainly: indices may repeat within one wave.

Repeats are not only possible, they are often forced. Take four spawn points, a last wave of {0,2} and a new wave of three. Every pick is retried until it lands on 1 or 3. Three picks from two values must collide, so results such as 1,1,3 or 3,3,3 come out. SpawnEnemy then instantiates one enemyPrefab per pick at spawnPositions[newPositions[i]]. Two or three robots appear at the same transform, on top of each other. Even without the avoidance rule, a draw of 2,2 from a large set of points is left as it is.

I want a public bool that designers can tick in the inspector, uniquePositionsPerWave. It defaults to false, so existing scenes keep their current random stream and current results. When it is set, each slot is filled by a helper, PickUniquePosition. The helper receives how many slots are already filled and whether the last wave should be avoided. It returns an index that no earlier slot of this wave holds. It prefers an index the last wave left unused.

The retry loop already in the method is the obvious shape to copy: draw, check, redraw. I am not doing that. The loop only terminates because canAvoid guarantees that at least one acceptable index exists. Adding a second condition, not used earlier in this wave, breaks that guarantee. Once the free points run out, the loop would spin forever. Building a list of candidates and drawing once from it avoids this. An empty list tells me directly that a fallback is needed. I need List<int>, so the file gains a using for System.Collections.Generic.

The fallbacks are ordered by preference. The first pass keeps indices that appear neither in the first filled entries of newPositions nor in the first lastEnemiesCount entries of lastSpawnPosition. It runs only when the caller passes canAvoid as true. If that pass finds nothing, a second pass keeps any index not yet used in this wave, including ones the last wave used. If that is empty too, the wave has more enemies than there are spawn points. The helper then returns a plain draw over all points, so a repeat is unavoidable and nothing hangs.

Rerunning the example with the option on changes the result. With four points, last wave {0,2} and three enemies, the first pick is 1 or 3, and the second is whichever of the two is left. For the third pick the first pass is empty, so the second pass offers {0,2}, and a result such as 3,1,0 comes out. Every robot stands on its own point, and only one of them returns to a point the last wave used. Now take three spawn points and a wave of four, with the arrays large enough. The first three picks cover 0, 1 and 2 in some order, and the fourth falls back to any of them.

Some details need care. Array.IndexOf with a start of 0 and a count of 0 is valid, so the very first slot, with filled equal to 0, checks nothing against the current wave. The helper runs inside the loop, before lastSpawnPosition and lastEnemiesCount are overwritten. It therefore still reads the previous wave, as the retry loop does. canAvoid is computed once, before the loop, just as now, and passed in. The first pass stays off exactly when the existing code would skip its retry loop.

The rest of the method does not change. After the loop, the picks are still copied into lastSpawnPosition and lastEnemiesCount is updated. SetEnemiesToKill still reports numberOfEnemiesToSpawn, so listeners that record the count receive the same number. ShowLevelObjective still fires from the coroutine after ManageEnemies. The picks only change which of the existing spawn transforms each enemy uses. The sizing rule for newPositions and lastSpawnPosition also stays: they still need room for the largest wave. The option does not touch how many enemies spawn, so I leave that alone.

The method summary has to be corrected, because "Indices may repeat within one wave" is no longer unconditionally true. It should say that repeats happen only when the option is off, or when a wave is larger than the number of spawn points. The new helper gets a summary in the same /// style that describes both fallbacks. Brace placement and tab indentation follow the rest of the class.

A test should tick the option and pick a maximum no larger than spawnPositions.Length. After ManageEnemies, it should check that the first numberOfEnemiesToSpawn entries of newPositions are pairwise distinct. Repeating over many runs makes the check meaningful. A second case should set up a last wave of {0,2} on four points with a forced wave of three. It should check that 1 and 3 are both used before 0 or 2. A third case should confirm that a wave larger than the number of points still completes and still reports its full count through SetEnemiesToKill.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RobotBattleHandler : MonoBehaviour
 {
@@ -33,6 +34,11 @@
 	/// </summary>
 	public int[] newPositions;
 	private bool  positionMatched;
+	/// <summary>
+	/// When set, every enemy of a wave gets its own spawn position as long as there are enough
+	/// positions; positions the previous wave left unused are still preferred. Off by default.
+	/// </summary>
+	public bool uniquePositionsPerWave;
 	
 	public GameObject cutScene;
 	
@@ -50,7 +56,8 @@
 	}
 	/// <summary>
 	/// Picks spawn indices that avoid every index the previous wave used, when it used some and left
-	/// some unused. Indices may repeat within one wave.
+	/// some unused. Indices may repeat within one wave unless uniquePositionsPerWave is set; with it
+	/// set they repeat only when the wave is larger than the number of spawn positions.
 	/// </summary>
 	void SelectSpawnPositions()
 	{
@@ -66,6 +73,12 @@
 		}
 		for(int i = 0; i < numberOfEnemiesToSpawn; i++)
 		{
+			if(uniquePositionsPerWave)
+			{
+				newPositions[i] = PickUniquePosition(i, canAvoid);
+				continue;
+			}
+			
 			positionMatched = canAvoid;
 			newPositions[i] = Random.Range(0, spawnPositions.Length);
 			
@@ -98,6 +111,39 @@
 		
 		if (SetEnemiesToKill != null)
 			SetEnemiesToKill(numberOfEnemiesToSpawn);
+	}
+	
+	/// <summary>
+	/// Picks a spawn index that none of the first filled entries of newPositions holds, preferring
+	/// one the last wave left unused when avoidLast is true. Falls back to any index unused in this
+	/// wave, and to any index at all once every spawn position already holds an enemy of this wave.
+	/// </summary>
+	int PickUniquePosition(int filled, bool avoidLast)
+	{
+		List<int> candidates = new List<int>();
+		if(avoidLast)
+		{
+			for(int k = 0; k < spawnPositions.Length; k++)
+			{
+				if(System.Array.IndexOf(newPositions, k, 0, filled) < 0 && System.Array.IndexOf(lastSpawnPosition, k, 0, lastEnemiesCount) < 0)
+					candidates.Add(k);
+			}
+		}
+		
+		if(candidates.Count == 0)
+		{
+			for(int k = 0; k < spawnPositions.Length; k++)
+			{
+				if(System.Array.IndexOf(newPositions, k, 0, filled) < 0)
+					candidates.Add(k);
+			}
+		}
+		
+		// More enemies than spawn positions: a repeat cannot be avoided.
+		if(candidates.Count == 0)
+			return Random.Range(0, spawnPositions.Length);
+		
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 	
 	void SpawnEnemy()
